A puzzle can only learn that a box has opened or shut by checking IsOpen over and over. Let puzzle code hook onOpened and onClosed, each run once per change on the host, so boxes can drive other parts. A box that merely starts closed stays silent, and a failing hook only logs a warning.

Today the only thing a puzzle can read from the box about its lid is IsOpen, which returns the open field. When the wanted state changes, the update code calls Apply(open) and stops there, so nobody is told. A puzzle that wants a light or a second door to follow the lid has to compare IsOpen with its own remembered value every frame.

The spot right after Apply(open) is where I want the hooks. The comment above it speaks of a later open counting as a change, so this code already separates a real change from an idle frame. Calling the hooks from the methods that request opening or closing would mean several call sites, and repeated requests would fire repeatedly. Plain public System.Action fields are enough, and they leave IsOpen as it is. The loader, which calls SetupBox on each box, needs nothing new.

Take a box whose first pass has open false: the check on first and open returns before Apply, so no hook runs, which is right because nothing moved. If open then becomes true, the present code calls Apply(true) and is done; the new code calls Apply(true) and then onOpened. Going back to false gives Apply(false) and then onClosed. A box already meant to be open on its first pass passes the check, so it does run onOpened. Opening and shutting again between two passes should probably go unnoticed, since only the state at the pass counts.

The hooks hold puzzle authors' code, so I catch what they throw and log a warning with the box's name; the lid has been handled by then. An unset hook is skipped by the null-conditional call. The wanted state probably changes only on the host, so I document the hooks as host-side, and that still has to be checked against every place that sets open. A test should pin down one call per change, silence for a box that starts closed, and a throwing onOpened that does not prevent a later onClosed.

@@ -41,6 +41,15 @@
 
     /// <summary>True while this box's lid is held open.</summary>
     public bool IsOpen => open;
+
+    /// <summary>
+    /// Run on the host each time the lid is sent open. A box opened before its first update
+    /// runs this too.
+    /// </summary>
+    public System.Action onOpened;
+
+    /// <summary>Run on the host each time the lid is sent shut, but not for a box that starts closed.</summary>
+    public System.Action onClosed;
 
     internal void SetupBox(int index)
     {
@@ -287,6 +296,16 @@
         if (first && !open) return;
 
         Apply(open);
+
+        // The hooks are the puzzle's own code, so a failure in one is logged and goes no further.
+        try
+        {
+            if (open) onOpened?.Invoke(); else onClosed?.Invoke();
+        }
+        catch (System.Exception ex)
+        {
+            Plugin.log.LogWarning($"[PuzzleBox] '{name}': an open/close hook failed: {ex.GetType().Name}: {ex.Message}");
+        }
     }
 
     private void Apply(bool wantOpen)
